A failed web-view login does not really end. The timeout keeps running and the loader stays up, so a second error dialog can appear over the first, and a version mismatch can be followed by a timeout message. Every failed attempt should release its loader and timeout and be reported at most once.

Losing the connection during login also gives only the generic error and forces a full new sign-in. If the device is offline when a login fails or times out, show the internet-disconnected screen and let the user repeat the login with the token already obtained. Declining leads to the usual login-again dialog.

A login attempt holds two resources: the timeout timer and the full-screen loader. TryLoginAsync acquires both at its start, but apart from Dispose only two places give anything back. OnLoggedIn stops the timer, and the timeout tick disposes the loader. A login that comes back with a failed result touches neither, so the attempt is over for the code and still alive for the user.

The consequence is easy to follow with numbers. Suppose the configured timeout is 30 seconds and the server refuses the token after 2. Today the login-again dialog is awaited at second 2 while the loader is still held and the timer still counts. If the view model is still alive at second 30, the tick logs "Login timeout.", cancels the operation and shows the same dialog again. With the new code the attempt ends at second 2: the timer stops, the loader goes away, and one dialog is shown.

A version mismatch is the odder case, because it deliberately shows no dialog here. Some other part of the program probably presents it, and that should be confirmed. Under the present code the timer survives that return too, so a generic timeout message can land on top of whatever explains the mismatch. Ending the attempt before the error is classified covers this branch, broker-not-found and the general failure alike.

The obvious fix is a finally block that stops the timer and disposes the loader. I don't want that, because the operation can also end by cancellation. If a newer Start is what cancels the old run, the old run's finally could stop the newer attempt's timer and remove its loader. Whether the singular operation behaves that way still has to be checked, but the design should not depend on the answer.

So each attempt gets its own small object, holding the token and a flag saying whether it has ended, and the view model remembers the last one. Ending an attempt succeeds only if it is the last one and has not ended yet. The timeout and the failed result both have to go through that gate, and whichever comes first owns the message.

The gate also closes the opposite race. After the tick calls Cancel, the connection manager may return a failed result instead of throwing OperationCanceledException. At present that late failure would be classified and shown as a second error. In the new code the attempt is already marked as ended, so the failure is logged and dropped. Likewise, a tick that was already queued when the attempt failed finds nothing to end and returns silently.

I leave a late success alone. If the login succeeds despite the cancellation, OnLoggedIn still runs as it does now, because ignoring it could leave a connection that is logged in behind a screen that says otherwise. OnLoggedIn also forgets the last attempt, so a retry offer that is still open can no longer start another login afterwards.

The second need is about what the user is told. Both the general failure and the timeout go straight to the login-again dialog, whatever the network state. If the connection dropped, the user has already signed in on the page and the token has been extracted, yet the only offer is to sign in again. The view model already has the network state provider and the service that shows the disconnected screen, so nothing new has to be injected and the constructor keeps its signature.

Take a token "abc" and a device that loses its connection before the reply arrives. Now the tick cancels and shows the login-again dialog, and "abc" is forgotten. With the change the tick ends the attempt, cancels, sees NetworkState.Disconnected and awaits the internet-disconnected screen. If that returns true, the operation starts again with "abc". If it returns false, the login-again dialog follows, so the user is never left on a finished page with no way forward. The server may refuse a token by then, and that is simply another failed attempt, which takes the ordinary dialog once the device is online.

The two callers of this shared step repeat the login differently, on purpose. The tick has already cancelled the operation, so it calls Start, as the existing code does after a timeout. The failure path is still running inside the operation, and calling Start there might be ignored or might cancel the very code making the call. It therefore awaits TryLoginAsync again with the same cancellation token. The nesting grows only by one level per explicit user choice, so depth is no concern.

Waiting on a screen means the world can change in the meantime. A newer attempt may begin, a late success may arrive, or the view model may be disposed. After the screen closes I compare the attempt with the last one and do nothing if they differ. Dispose clears the last attempt before it disposes the timer and the operation, so neither a retry nor a late failure can reach them through the gate.

One path stays as it is. If the login call throws something other than OperationCanceledException, the attempt is not ended, the timer goes on, and its tick reports the failure. That is slow, but it is the only message the user gets in that case, so stopping the timer there would be worse. Several comments have to follow the new behaviour: the summary at the top, the ones on the timer and the loader handle, and those on the login method and the tick. The remark that both calls pass a token string is no longer right either, since there is now a third.

From the rest of the program I know that the screen orientation code and the login screen type provider refer to this view model by its type only, so they are unaffected. One thing to check on a device is the view asking for its own error screen while the login also fails offline. The two could overlap, much as the dialog could overlap that screen before.

Tests should pin down that a failed result stops the timer and disposes the loader, including for a version mismatch, and that a tick after such a failure shows nothing. A failure returned after the tick must show nothing more. While disconnected, accepting the screen should produce a second login call with the same token, from both the failure and the timeout, and declining should produce exactly one login-again dialog. Disposing while the screen is open and then accepting should start no login. While connected, a single timeout should still give a single login-again dialog.

@@ -2,10 +2,11 @@
  * Runs sign-in through a web view. It feeds the OAuth start URL to the view and watches each URL
  * the view reports back; a URL containing the configured finish substring has a token extracted,
  * which starts a login. The login runs as a singular async operation guarded by a main-thread
- * timer, and a timer tick cancels the operation, drops the loader and shows an error dialog. A
+ * timer, and a timer tick cancels the operation, drops the loader and reports the failure. A
  * token already in the token storage at construction starts a login at once. On success the
  * memento is marked as logged in, UTM parameters are cleared and the base result handling runs;
- * failures lead to dialogs that either close the app or offer another login.
+ * failures lead to dialogs that either close the app or offer another login. A login that fails
+ * or times out while disconnected can first be repeated with the same token.
  */
 using Core.Binding.Core;
 using Core.Binding.Interaction;
@@ -73,8 +74,8 @@
         /// </summary>
         [NotNull] private readonly ISingularAsyncOperation _loginOperation;
         /// <summary>
-        /// Started at the beginning of each login attempt and stopped in OnLoggedIn; if it ticks
-        /// first, the attempt counts as timed out.
+        /// Started at the beginning of each login attempt and stopped when a result, good or bad,
+        /// comes back; if it ticks first, the attempt counts as timed out.
         /// </summary>
         [NotNull] private readonly IPowerConsumingMainThreadTimer _loginRequestTimer;
         [NotNull] private readonly INetworkStateProvider _networkStateProvider;
@@ -91,9 +92,27 @@
         [NotNull] private readonly IWebViewErrorScreenService _webViewErrorScreenService;
         /// <summary>
         /// Loader handle for login attempts: ??= keeps a single loader across repeated attempts,
-        /// and the timeout disposes and nulls it so the next attempt shows a new one.
+        /// and a failure or timeout disposes and nulls it so the next attempt shows a new one.
         /// </summary>
         [CanBeNull] private IProgressItem _busyIndicatorSubscription;
+        /// <summary>
+        /// The most recent login attempt, kept while its failure is shown so that it can be
+        /// repeated; null before the first attempt, after a successful login and after Dispose.
+        /// </summary>
+        [CanBeNull] private LoginAttempt _lastLoginAttempt;
+
+        /// <summary>
+        /// One try at logging in with a token. HasEnded is set once its failure or timeout has been
+        /// taken for reporting.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public LoginAttempt([NotNull] string token) => Token = token;
+
+            [NotNull] public string Token { get; }
+
+            public bool HasEnded { get; set; }
+        }
 
         public OAuthWebViewSignInViewModel(
             [NotNull] IMainThreadDispatcher mainThreadDispatcher,
@@ -251,20 +270,19 @@
         }
 
         /// <summary>
-        /// Order: start the timeout, show the loader, then log in with the token. Success goes to
-        /// OnLoggedIn. A version mismatch returns with no dialog here, broker-not-found shows the
-        /// app-closing dialog, and any other failure offers another login.
+        /// Order: begin the attempt, then log in with the token. Success goes to OnLoggedIn. A
+        /// failure first ends the attempt; then a version mismatch returns with no dialog here,
+        /// broker-not-found shows the app-closing dialog, and any other failure is shown by
+        /// ShowLoginFailureAsync, after which the same token may be tried again.
         /// </summary>
         private async Task TryLoginAsync([NotNull] object tokenArg, IPublicCancellationToken cancellationToken)
         {
             try
             {
-                _loginRequestTimer.Start();
-                _busyIndicatorSubscription ??= FullScreenProgressService.DisplayLoader();
-
-                // tokenArg is the value handed to _loginOperation.Start; both calls in this class
-                // pass a token string.
+                // tokenArg is the value handed to _loginOperation.Start; every call in this class
+                // passes a token string.
                 string token = (string)tokenArg.NotNull();
+                LoginAttempt attempt = BeginLoginAttempt(token);
                 var result = await _cIdMainConnectionManager.Value.LoginWithOAuthTokenAsync(token, cancellationToken);
                 if (result.Succeed)
                 {
@@ -272,6 +290,13 @@
                     return;
                 }
 
+                // The timeout may have reported this attempt already, or a newer one replaced it.
+                if (!TryEndLoginAttempt(attempt))
+                {
+                    _logger.Info("Login attempt has already ended. Skipping its failure.");
+                    return;
+                }
+
                 if (_errorChecker.IsVersionMismatch(result.Error))
                 {
                     return;
@@ -283,7 +308,12 @@
                     return;
                 }
 
-                await _errorDialogService.ShowSomethingWrong(IOAuthErrorDialogService.AfterError.OkLoginAgain);
+                // The operation is still running here, so the login is repeated inside it rather
+                // than through another Start.
+                if (await ShowLoginFailureAsync(attempt))
+                {
+                    await TryLoginAsync(token, cancellationToken);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -295,16 +325,81 @@
 
         /// <summary>
         /// async void because it is a timer callback. The loader is released and the operation
-        /// cancelled before the dialog is awaited, so the user is not left behind a spinner.
+        /// cancelled before the failure is shown, so the user is not left behind a spinner.
         /// </summary>
         private async void OnLoginTimeoutTimerTick()
         {
+            // A tick that was already on its way when the attempt ended has nothing to report.
+            LoginAttempt attempt = _lastLoginAttempt;
+            if (attempt == null || !TryEndLoginAttempt(attempt))
+            {
+                return;
+            }
+
             _logger.Warn("Login timeout.");
+            _loginOperation.Cancel();
+
+            if (await ShowLoginFailureAsync(attempt))
+            {
+                _loginOperation.Start(attempt.Token, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new attempt the last one, starts its timeout and shows the loader.
+        /// </summary>
+        [NotNull]
+        private LoginAttempt BeginLoginAttempt([NotNull] string token)
+        {
+            var attempt = new LoginAttempt(token);
+            _lastLoginAttempt = attempt;
+            _loginRequestTimer.Start();
+            _busyIndicatorSubscription ??= FullScreenProgressService.DisplayLoader();
+            return attempt;
+        }
+
+        /// <summary>
+        /// Stops the timeout and releases the loader, once per attempt. False means the attempt has
+        /// already ended or is no longer the last one, so its failure must not be shown.
+        /// </summary>
+        private bool TryEndLoginAttempt([NotNull] LoginAttempt attempt)
+        {
+            if (attempt.HasEnded || attempt != _lastLoginAttempt)
+            {
+                return false;
+            }
+
+            attempt.HasEnded = true;
+            _loginRequestTimer.Stop();
             _busyIndicatorSubscription?.Dispose();
             _busyIndicatorSubscription = null;
-            _loginOperation.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the failure of an ended attempt. True means the user was offline and asked to
+        /// repeat the login with the same token; in every other case nothing is left to do.
+        /// </summary>
+        private async Task<bool> ShowLoginFailureAsync([NotNull] LoginAttempt attempt)
+        {
+            if (_networkStateProvider.NetworkState == NetworkState.Disconnected)
+            {
+                bool retry = await _webViewErrorScreenService.ShowInternetDisconnectedErrorScreen(string.Empty);
+
+                // A late success, a newer attempt or Dispose makes the answer irrelevant.
+                if (attempt != _lastLoginAttempt)
+                {
+                    return false;
+                }
+
+                if (retry)
+                {
+                    return true;
+                }
+            }
 
             await _errorDialogService.ShowSomethingWrong(IOAuthErrorDialogService.AfterError.OkLoginAgain);
+            return false;
         }
 
         /// <summary>
@@ -351,6 +446,8 @@
         private void OnLoggedIn(CIdAuthenticationResult cidAuthenticationResult)
         {
             _logger.Info("Logged in successfully.");
+            // With no last attempt, a retry offer that is still open cannot start another login.
+            _lastLoginAttempt = null;
             _loginRequestTimer.Stop();
             ProgressItem = FullScreenProgressService.DisplayLoader();
             HandleLoginResult(cidAuthenticationResult);
@@ -374,6 +471,8 @@
             // Unsubscribing from URL changes first stops SetCurrentUrl from writing into fields
             // that are about to be disposed.
             _oAuthUrlProvider.UrlChanged -= SetCurrentUrl;
+            // Forgetting the attempt keeps late failures and retries away from disposed members.
+            _lastLoginAttempt = null;
             _sendTroubleshootingOnSpecificDeviceRotationsService.Dispose();
             _urlToSetToWebViewField.Dispose();
             _currentWebViewUrlField.Dispose();
